The example prints one bare line, "equal to the model: True/False", after reading the configuration back. It does not say which parameters differ. The copy loaded back from file data is printed but never checked against the model. The correction delegate can silently change values given on the command line. And the exit code stays 0 whether or not either round trip gave back the model.

Wanted:
- each difference listed by parameter, with the old and new value, for the correction, the read-back and the file data;
- a distinct exit code, 3, when the read-back or the file data does not match the model.

Today Main sets each Name=Value pair, runs model.CorrectModelDelegate once and prints the model. If the model is valid, it writes it to the driver, dumps the used banks, reads it back and prints the read-back model. The whole outcome is reduced to a single line built from model.EqualsViewModelFromDevice(handler.TempModel, true, true). After that it saves the handler's data with GetFeatureData(true), loads it straight back with SetFeatureData and prints the loaded model when it is not null. Then it returns 0.

The weakness is that the read-back check ends in a print and nothing else. A user who sees "equal to the model: False" has to compare two printed lists by eye to find the parameter behind it. The file round trip is never compared with the model at all. The exit code says 0 in both cases, so a script that runs the example over all six versions cannot tell a clean round trip from a broken one. There is also a quieter gap before the write. The correction delegate runs after the pairs are set and may move a value. The printed "model" list then shows a value the user did not type, with nothing saying it came from the correction rather than from the parse.

I want one mechanism that answers all three questions the same way. It takes a snapshot of every parameter's value as a dictionary keyed by parameter.Name, compares two snapshots, and lists each name whose value differs in the form "name: old -> new". For the correction, the snapshot is taken right after the argument loop and compared with one taken after CorrectModelDelegate. For the read-back, the model is compared with handler.TempModel. For the file data, the model is compared with the loaded model. A comparison that finds nothing prints nothing, so a clean run only gains output when something moved.

Snapshots rather than live models keep the comparison simple. Value is declared only on the generic Parameter<T>, which is why Print already reads it by reflection. A helper that reads Value once per parameter can feed both Print and the snapshot. The truncation rule for long text, first 8 characters, "...", last 16 and the length when the text exceeds 40 characters, moves into a formatting helper that Print and the difference lines share. A long value then looks the same in the listing as in the model print, and Print's own output does not change by a character.

Value equality needs care. Most parameters are probably numbers or strings, and object.Equals handles boxed values correctly. If a parameter holds an array, however, two reads of the same bytes are two different array objects, and Equals would call them different. So when both values are enumerable and neither is a string, I compare their elements in order with SequenceEqual over Cast<object>(). For example, two distinct byte arrays with the same three bytes count as equal, and so do two equal strings. Strings are excluded from the element-wise path only because Equals already compares them by content.

The same array concern applies to the snapshot taken before the correction. If the correction changed an array in place, a snapshot holding the same reference would change with it, and the comparison would find nothing. So the snapshot clones any Array it stores. Other values are boxed copies or immutable strings and need no cloning.

A snapshot can also lack a name the other has, which is plausible if the loaded or read-back model is built differently. Such names are listed with "missing" on the absent side and count as differences, rather than being dropped silently or throwing on a dictionary lookup.

For the read-back, the exit code follows the plugin's own judgement, not my stricter per-parameter comparison. EqualsViewModelFromDevice is called with two flags set to true, and it probably leaves out parameters a device does not store or reports differently. If my list decided the exit code, a run could print "equal to the model: True" and still end with 3. So the bool is kept in a local, printed exactly as before, and the per-parameter list is printed after it as an explanation. For the file data there is no plugin comparison to lean on. There the count returned by the comparison decides, since the file holds the data the handler saved from this very model.

The exit code for a mismatch is 3. It is distinct from 2 for a refused argument and 1 for an invalid model or a driver exception, so existing uses of 1 and 2 keep their meaning. I name it as a constant next to USAGE, and I update the summaries of Main and Refuse, which list the codes, so they do not become false.

A null result from SetFeatureData stays skipped, as the existing comment says. It counts as no difference, because the code treats it as "nothing loaded" rather than as a wrong model, and I have no grounds to turn it into a failure. The correction listing never affects the exit code either. A corrected value is the plugin doing its job, and the validity check right after it already returns 1 when the result is unusable.

Order of output matters for readability. The correction listing comes right after the "model" print, before the validity message, so even a run that stops at "The model is not valid" shows what the correction moved. The read-back listing follows the "equal to the model" line. The file listing follows "loaded from file data:".

Two example runs show the effect. In the first, read-back and file data match the model. Today it prints "equal to the model: True" and exits 0. Afterwards it prints exactly the same, because empty comparisons print nothing, and still exits 0. In the second, one parameter comes back from the driver with a different value. Today it prints "equal to the model: False", shows the two lists and exits 0. Afterwards the same False line is followed by "read back differs (1 parameters):" and a line "  name: old -> new" for that parameter, and the run exits 3.

A test should cover the following cases:
- A clean run per version still exits 0 with unchanged output.
- A snapshot comparison of two models differing in one value returns 1 and names only that parameter.
- Equal arrays held in distinct objects are not reported.
- A name present in only one snapshot is reported as missing.
- An EqualsViewModelFromDevice result of false yields exit code 3.

The new code needs System.Collections for the non-generic IEnumerable check and System.Collections.Generic for the dictionaries and list, so both imports come with it.

@@ -2,6 +2,8 @@
 // (stubs/) and an in-memory driver: builds and edits the model, writes it to the driver, reads it
 // back and saves and loads it as file data.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using CommLayer;
@@ -16,6 +18,9 @@
 {
     private const string USAGE = "usage: dotnet run --project example -- VERSION [Name=Value ...]   (VERSION: the driver's feature version, 1 to 6)";
 
+    /// <summary>The exit code of a run whose read-back or file data does not give back the model.</summary>
+    private const int MISMATCH_EXIT_CODE = 3;
+
     /// <summary>The script id of each feature version's memory layout, by version.</summary>
     internal static readonly string[] ScriptIds =
     {
@@ -30,7 +35,8 @@
 
     /// <summary>
     /// Returns an exit code: 2 when an argument is refused, 1 when the model is invalid or driver
-    /// access throws, and 0 otherwise.
+    /// access throws, 3 when the read-back or the file data round trip does not give back the
+    /// model, and 0 otherwise.
     /// </summary>
     private static int Main(string[] args)
     {
@@ -91,10 +97,15 @@
             parameter.GetType().GetProperty("Value").SetValue(parameter, value);
         }
 
+        // The values as the command line left them, before the correction delegate runs.
+        Dictionary<string, object> requested = Snapshot(model);
         // Runs the model's correction delegate once, after every pair is set, so IsValid below
         // sees the statuses it leaves.
         model.CorrectModelDelegate(model);
         Print("model", model);
+        // Whatever the correction moved is listed, so a value other than the one given on the
+        // command line is not taken for a parse error. It does not change the exit code.
+        Compare("changed by the correction", requested, Snapshot(model));
         // IsValid is false as soon as any parameter's status is Invalid.
         if (!model.IsValid)
         {
@@ -128,38 +139,37 @@
             return 1;
         }
         Print("read back", handler.TempModel);
-        Console.WriteLine("equal to the model: " + model.EqualsViewModelFromDevice(handler.TempModel, true, true));
+        // The plugin's own comparison decides the exit code; the listing only names the
+        // parameters behind its answer.
+        bool equal = model.EqualsViewModelFromDevice(handler.TempModel, true, true);
+        Console.WriteLine("equal to the model: " + equal);
+        Compare("read back differs", Snapshot(model), Snapshot(handler.TempModel));
 
         IFileDataHandler fileHandler = (IFileDataHandler)handler;
         FeatureData data = fileHandler.GetFeatureData(true);
         // Loads the data just saved straight back, with enable and configuration loading both
         // allowed; a null model is skipped rather than printed.
         FeatureViewModel loaded = fileHandler.SetFeatureData(data, true, true);
+        // A null model counts as nothing loaded, not as a difference.
+        int fileDifferences = 0;
         if (loaded != null)
         {
             Print("loaded from file data", loaded);
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Reads each Value by reflection, because Value is declared only on the generic
-    /// Parameter&lt;T&gt;, and formats it with invariant culture.
+            fileDifferences = Compare("file data differs", Snapshot(model), Snapshot(loaded));
+        }
+        return equal && fileDifferences == 0 ? 0 : MISMATCH_EXIT_CODE;
+    }
+
+    /// <summary>
+    /// Prints each parameter's name and formatted value, with its status when that carries a
+    /// message.
     /// </summary>
     private static void Print(string title, FeatureViewModel model)
     {
         Console.WriteLine(title + ":");
         foreach (Parameter parameter in model.Parameters.Values)
         {
-            object value = parameter.GetType().GetProperty("Value").GetValue(parameter);
-            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
-            if (text != null && text.Length > 40)
-            {
-                // Text over 40 characters keeps only its first 8 and last 16 characters, so a
-                // 100-character value prints as 8 characters, "...", 16 characters and " (100
-                // characters)".
-                text = $"{text.Substring(0, 8)}...{text.Substring(text.Length - 16)} ({text.Length} characters)";
-            }
+            string text = Format(ValueOf(parameter));
             // A status is shown only when it carries a message.
             string message = string.IsNullOrEmpty(parameter.StatusMessage) ? string.Empty : $"   [{parameter.Status}: {parameter.StatusMessage}]";
             Console.WriteLine($"  {parameter.Name} = {text}{message}");
@@ -167,8 +177,90 @@
     }
 
     /// <summary>
+    /// Lists, under the title, each parameter whose value differs between the two snapshots and
+    /// returns how many differ. Nothing is printed when they agree.
+    /// </summary>
+    private static int Compare(string title, Dictionary<string, object> expected, Dictionary<string, object> actual)
+    {
+        List<string> lines = new List<string>();
+        foreach (KeyValuePair<string, object> pair in expected)
+        {
+            if (!actual.TryGetValue(pair.Key, out object value))
+            {
+                lines.Add($"  {pair.Key}: {Format(pair.Value)} -> missing");
+            }
+            else if (!SameValue(pair.Value, value))
+            {
+                lines.Add($"  {pair.Key}: {Format(pair.Value)} -> {Format(value)}");
+            }
+        }
+        // Parameters only the second snapshot has are listed too, after the others.
+        foreach (string name in actual.Keys.Where(n => !expected.ContainsKey(n)))
+        {
+            lines.Add($"  {name}: missing -> {Format(actual[name])}");
+        }
+        if (lines.Count > 0)
+        {
+            Console.WriteLine($"{title} ({lines.Count} parameters):");
+            lines.ForEach(Console.WriteLine);
+        }
+        return lines.Count;
+    }
+
+    /// <summary>
+    /// Compares sequences other than strings element by element, because two reads of the same
+    /// bytes are two different arrays, and everything else with Equals.
+    /// </summary>
+    private static bool SameValue(object first, object second)
+    {
+        if (first is IEnumerable firstItems && second is IEnumerable secondItems && !(first is string) && !(second is string))
+        {
+            return firstItems.Cast<object>().SequenceEqual(secondItems.Cast<object>());
+        }
+        return object.Equals(first, second);
+    }
+
+    /// <summary>
+    /// Takes each parameter's value by name. Arrays are cloned, so a later change made in place
+    /// does not reach the snapshot.
+    /// </summary>
+    private static Dictionary<string, object> Snapshot(FeatureViewModel model)
+    {
+        Dictionary<string, object> values = new Dictionary<string, object>();
+        foreach (Parameter parameter in model.Parameters.Values)
+        {
+            object value = ValueOf(parameter);
+            values[parameter.Name] = value is Array array ? array.Clone() : value;
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Reads the Value by reflection, because Value is declared only on the generic
+    /// Parameter&lt;T&gt;.
+    /// </summary>
+    private static object ValueOf(Parameter parameter)
+    {
+        return parameter.GetType().GetProperty("Value").GetValue(parameter);
+    }
+
+    /// <summary>Formats a value with invariant culture and shortens long text.</summary>
+    private static string Format(object value)
+    {
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (text != null && text.Length > 40)
+        {
+            // Text over 40 characters keeps only its first 8 and last 16 characters, so a
+            // 100-character value prints as 8 characters, "...", 16 characters and " (100
+            // characters)".
+            text = $"{text.Substring(0, 8)}...{text.Substring(text.Length - 16)} ({text.Length} characters)";
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Exit code 2 marks a refused command line, distinct from the 1 used for a model or driver
-    /// failure.
+    /// failure and the 3 used for a round trip that does not give back the model.
     /// </summary>
     private static int Refuse(string reason)
     {
